BinaryTree's header comment promises that left subtrees hold only smaller values and right subtrees hold equal or larger ones. Insert follows that rule, but BalanceTree does not. When several values compare equal, the rebuilt tree can place some of them to the left of an equal node.

As a result, Search can return a different duplicate after balancing than before it. For example, with two data points that share an IndexData key, the match Stock gets back depends on whether the tree was balanced. Balancing should only reshape the tree. The stated ordering must hold afterwards, and Search must keep returning the first-inserted duplicate. Long runs of equal values must not make balancing fail on a deep tree.

Today BalanceTree collects the nodes with an iterative in-order walk, so the list is sorted. Among equal values, the list keeps the order in which they were inserted, because Insert always sends an equal value to the right. Build then takes the lower middle of each range as the subtree root and recurses on both halves. With distinct values this is correct and gives a tree of minimal height.

With duplicates, the middle of a range can fall inside a run of equal values. Every element of that run before the middle then ends up in the left subtree of an equal node. That breaks the ordering stated in the header comment and in the class summary.

Search stops at the first node on its path that compares equal. Before balancing, that node is the one nearest the root, which is also the first one inserted. After balancing, it is whichever duplicate happened to sit at the middle index.

Take the values 3, 5a, 5b, 5c, 8, where the 5s compare equal but carry different payloads. Before balancing, Search(5) returns 5a. The current Build picks index 2 as the root, which is 5b. The range 0..1 gives 3 with 5a as its right child, so 5a lies in the left subtree of an equal node. The range 3..4 gives 5c with 8 to its right. Search(5) now returns 5b. Stock's GetDataInCommon searches a balanced tree of IndexData. If two entries share a key, and IndexData probably compares on Key only, the matching value changes just because BalanceTree ran.

I see two ways to fix this. One is to accept the looser ordering, left holds smaller or equal, and make Search keep descending left after a match so that it finds the leftmost equal node. That keeps perfect balance. But it contradicts the documented invariant the rest of the class relies on, and it makes every successful Search walk to a leaf. The other is to make BalanceTree honour the ordering Insert already produces. I prefer the second, because the contract stays the one the comments state and Insert and Search stay untouched.

To keep the left side strictly smaller, a subtree root must be the first element of its run of equals within the current range. So the chosen middle moves back to where its run starts, but never past the range's `from`. Walking back element by element would cost a full run length at every level. For a list that is all one value, that becomes quadratic. Instead I compute, once, an array giving for each index the index where its run of equal values begins. The root of a range is then the maximum of that run start and `from`. This is one comparison per node to build the array and constant work per range.

The invariant also has to survive later inserts and searches. The left range of the chosen node holds only elements before its run start, so all of them are strictly smaller. The right range holds the rest of the run and the larger values. Search must still return the first-inserted duplicate. Any range that does not start at index 0 is either the right range of the element just before it, which is then an ancestor on the search path, or a left range that shares its parent's `from`. So if an earlier equal element existed outside the range, Search would already have stopped at it higher up. The first equal node on any path is therefore the first element of its run in the sorted list, and that is the earliest inserted. Insert still sends equal values right, so a later duplicate lands after all existing equals in order, and the guarantee holds through further inserts and rebalances.

The cost is balance when there are duplicates. Every equal value must lie in the right subtree of any other equal one, so the equals of one run always form a single path. The height is therefore at least the longest run, whatever Build does. For the example above, the new Build gives root 5a with left child 3. The range 2..4 has middle 3, whose run starts at 1, so the choice is clamped to 2, giving 5b. Then the range 3..4 gives 5c with 8 to its right. The height is four instead of three, and Search(5) returns 5a as it did before balancing. The class summary's claim of about log2(n) steps has to mention the longest run of equal values.

Because runs now become chains, Build's recursion depth can grow with the number of duplicates, just as an unbalanced tree can be deep. InOrder already uses an explicit stack for that reason. I make Build iterative the same way. A stack holds pending ranges, each with the parent node and the side to attach to. Each popped range either picks its root and pushes both halves, left last so it is processed first, or, if empty, stores null into the parent's slot.

Storing null for empty ranges matters. The node objects are reused, so their old Left and Right links must always be overwritten. The single range with no parent supplies the new root. An empty list produces one empty range and returns null, so the special comment in BalanceTree about `nodes.Count - 1` being -1 no longer describes anything and needs rewording. The range record is a small private nested class rather than a tuple, to stay within plain C# that the project surely supports.

Several comments need mending. The header should say that equal values stay on the right after balancing. The class summary should qualify the height claim. Insert's remark about the duplicate nearest the root should say that this is the first inserted, also after BalanceTree. Search's summary should say which duplicate it returns. Build's doc keeps its five-node example, which still holds for distinct values, and gains an example of a run of equal values.

The existing caller code is unaffected in signature. Insert, Search and BalanceTree keep their names and parameters, and with distinct keys the balanced shape is exactly what it is today. A test should insert values with duplicate keys but different payloads and check that Search returns the first one both before and after BalanceTree. It should check that in-order traversal of the node links gives the same sequence, and that no left child of a node compares equal to it. It should also balance many equal values without a stack overflow.

@@ -3,7 +3,8 @@
  * values and each right subtree holds equal or larger ones. Insert and Search walk down from root
  * comparing with CompareTo, so their cost grows with the tree's height. BalanceTree lowers that
  * height: it collects the nodes in sorted order and relinks the same node objects around middle
- * elements.
+ * elements, moving each chosen middle back to the start of its run of equal values so that equal
+ * values still sit only on the right.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Binary search tree of BinaryTreeNode. Smaller values go left, others right; BalanceTree
-    /// rebuilds it from the sorted values so Search takes about log2(n) steps.
+    /// rebuilds it from the sorted values so Search takes about log2(n) steps, plus the length of
+    /// the longest run of equal values, which must form a single path.
     /// </summary>
     public class BinaryTree<T>
         where T : IComparable<T>
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Equal values take the right branch, so duplicates are kept and Search returns the one
-        /// nearest the root.
+        /// nearest the root, which is the one inserted first, also after BalanceTree.
         /// </summary>
         public void Insert(T value)
         {
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returns the node holding a value equal to value, or null.
+        /// Returns the node holding a value equal to value, or null. With duplicates this is the
+        /// first inserted one.
         /// </summary>
         public BinaryTreeNode<T> Search(T value)
         {
@@ -67,9 +70,8 @@
         {
             List<BinaryTreeNode<T>> nodes = new List<BinaryTreeNode<T>>();
             InOrder(root, nodes);
-            // For an empty tree nodes.Count - 1 is -1, so Build sees from > to and root stays
-            // null.
-            root = Build(nodes, 0, nodes.Count - 1);
+            // For an empty tree Build only sees an empty range, so root becomes null.
+            root = Build(nodes);
         }
 
         private static void InOrder(BinaryTreeNode<T> node, List<BinaryTreeNode<T>> nodes)
@@ -89,20 +91,57 @@
             }
         }
 
+        private sealed class BuildRange
+        {
+            public BinaryTreeNode<T> Parent;
+            public bool IsLeft;
+            public int From;
+            public int To;
+        }
+
         /// <summary>
-        /// Relinks the existing nodes, making the lower middle of each range the subtree root. For
-        /// five nodes 0..4, mid is 2; range 0..1 gives 0 with 1 as its right child, and range 3..4
-        /// gives 3 with 4 on its right.
+        /// Relinks the existing nodes, making the lower middle of each range the subtree root,
+        /// moved back to the first node of its run of equal values inside the range. For five
+        /// distinct nodes 0..4, mid is 2; range 0..1 gives 0 with 1 as its right child, and range
+        /// 3..4 gives 3 with 4 on its right. For three equal nodes 0..2, the root is 0, with 1 on
+        /// its right and 2 on the right of 1.
         /// </summary>
-        private static BinaryTreeNode<T> Build(List<BinaryTreeNode<T>> nodes, int from, int to)
+        private static BinaryTreeNode<T> Build(List<BinaryTreeNode<T>> nodes)
         {
-            if (from > to)
-                return null;
-            int mid = (from + to) / 2;
-            BinaryTreeNode<T> node = nodes[mid];
-            node.Left = Build(nodes, from, mid - 1);
-            node.Right = Build(nodes, mid + 1, to);
-            return node;
+            // runStart[i] is the index of the first node of the run of values equal to nodes[i].
+            int[] runStart = new int[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (i > 0 && nodes[i].Data.CompareTo(nodes[i - 1].Data) == 0)
+                    runStart[i] = runStart[i - 1];
+                else
+                    runStart[i] = i;
+            }
+
+            // A stack instead of recursion: a long run of equal values becomes a right chain, so
+            // the rebuilt tree can still be deep.
+            BinaryTreeNode<T> result = null;
+            Stack<BuildRange> pending = new Stack<BuildRange>();
+            pending.Push(new BuildRange { From = 0, To = nodes.Count - 1 });
+            while (pending.Count > 0)
+            {
+                BuildRange range = pending.Pop();
+                BinaryTreeNode<T> node = null;
+                if (range.From <= range.To)
+                {
+                    int mid = Math.Max(runStart[(range.From + range.To) / 2], range.From);
+                    node = nodes[mid];
+                    pending.Push(new BuildRange { Parent = node, From = mid + 1, To = range.To });
+                    pending.Push(new BuildRange { Parent = node, IsLeft = true, From = range.From, To = mid - 1 });
+                }
+                if (range.Parent == null)
+                    result = node;
+                else if (range.IsLeft)
+                    range.Parent.Left = node;
+                else
+                    range.Parent.Right = node;
+            }
+            return result;
         }
     }
 }
